When sending a CARD_NOTE fails during a mass run, each caller has to build the retry record by hand: attach the note, copy the error text, and leave or set the status separately. Nothing ties the error to the status, so a record already marked as processed can receive a new error and still look finished. The status values are also known only as `_0` and `_1`, so calling code compares bare numbers.

We want recording a failed sending to be one operation, for new and existing records, and the status readable by meaning. Existing callers must keep working unchanged.

The record has three parts that matter to mass sending: the attached `CardNote`, the error text in the `Exception` field, and the `Status` choice. Today each is reached through its own property, and nothing in the class connects them. The mass sending code creates the record, assigns `CardNote` and then writes `ex.Message` into `Exception.Value`. The error form later writes 0 for "retry" or 1 for "skip" into `Status.Value`, and the sender compares the result with those same numbers.

The weakness is that a failure implies a status, but the class leaves that implication to every caller. Take a record whose `Status.Value` is 1 and whose note fails again with the message "Timeout". If the caller assigns only `Exception.Value`, the record holds "Timeout" together with status 1, which `_Status` documents as successfully processed. With a single operation for the failure, the same record ends with "Timeout" and status 0, so the text and the status agree.

I put that operation on the instance as `RegisterFailure`. It takes the exception, stores its `Message` and sets the status to waiting. I could have made the `Exception` property do this on assignment, but it returns a `StringField` and the text is written through that field's `Value`, so the class has no setter of its own to hook into. An explicit method also leaves direct writes to `Exception.Value` as they are, which existing code depends on.

For a new record I add a factory, `CreateForFailure`, which obtains a fresh instance, attaches the note and calls `RegisterFailure`. For a note and an exception with the message "Timeout", it returns a record with that note, the text "Timeout" and status 0. I do not want another `GetInstance` overload for this. The key-based one takes its primary key as a plain `object`, so a further overload accepting a `CARD_NOTE` first would compete with it, for example when the second argument is a literal `null`. A separate name also says what the record is for. The optional `apartment` parameter follows the convention of the existing factory methods.

The numbers need readable names too. `_0` and `_1` must stay, because other code may rely on them, so I define `Waiting` and `Processed` in terms of them. The stored values therefore cannot drift from the old constants, and the comment on `Status` saying that `_Status` names only 0 and 1 remains true. `IsWaiting` then answers the question the sender asks most directly, whether this record still has to be dealt with. For status 0 it gives true and for status 1 it gives false. Any other integer, which the field does not prevent, also gives false, just as a comparison with 0 does now.

One naming trap needs care. Inside this class the bare word `Exception` means the `StringField` property, so both new parameters are typed as `System.Exception`, while the assignment in `RegisterFailure` deliberately uses the property. I store only `Message`, because that is what the sender stores today and what the form displays to the user. A null exception is a programming error here and simply throws, and I see no reason to hide it behind an empty text.

The new factory sets the status explicitly, whereas the current sender leaves it at whatever a new row starts with. That initial value is probably 0 or unset, but it has to be checked before the sender moves over to `CreateForFailure`, because closing the form without a choice would then leave the record waiting. Nothing changes for the sender until it makes that move.

A test should pin down that a created record carries the given note, the exact message and status 0. It should also take a record with status 1, register a second failure with a different message, and expect the new text, status 0 and an unchanged note. Finally, `IsWaiting` should be checked for 0, 1 and one value outside the named pair, and `Waiting` and `Processed` should equal `_0` and `_1`.

@@ -128,6 +128,14 @@
 		}
 
 		/// <summary>
+		/// Запись ожидает обработки
+		/// </summary>
+		public bool IsWaiting
+		{
+			get { return Status.Value == _Status.Waiting; }
+		}
+
+		/// <summary>
 		/// Свойство AKUZ.Entities.CARD_NOTE_SENDING_RETRY.CardNote
 		/// </summary>
 		public CARD_NOTE CardNote
@@ -136,6 +144,17 @@
 			// reference.
 			get { return ((CARD_NOTE)(Fields[CARD_NOTE_SENDING_RETRY.pCardNote].Value)); }
 			set { Fields[CARD_NOTE_SENDING_RETRY.pCardNote].Value = value; }
+		}
+
+		/// <summary>
+		/// Записывает ошибку отправки и возвращает запись в ожидание обработки
+		/// </summary>
+		/// <param name="error">Ошибка отправки</param>
+		public void RegisterFailure(System.Exception error)
+		{
+			// A new failure reopens the record, even if it was already marked as processed.
+			Exception.Value = error.Message;
+			Status.Value = _Status.Waiting;
 		}
 
 		#region factory methods
@@ -167,6 +186,21 @@
 			if (apartment == null) return (CARD_NOTE_SENDING_RETRY) GetInstance(CARD_NOTE_SENDING_RETRY._Entity, primaryKey);
 			return (CARD_NOTE_SENDING_RETRY) apartment.GetInstance(CARD_NOTE_SENDING_RETRY._Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Создает запись о неудачной отправке, ожидающую обработки
+		/// </summary>
+		/// <param name="cardNote">Документ, который не удалось отправить</param>
+		/// <param name="error">Ошибка отправки</param>
+		/// <param name="apartment">Секция, где нужно создать объект</param>
+		/// <returns></returns>
+		public static CARD_NOTE_SENDING_RETRY CreateForFailure(CARD_NOTE cardNote, System.Exception error, Apartment apartment = null)
+		{
+			CARD_NOTE_SENDING_RETRY retry = GetInstance(true, apartment);
+			retry.CardNote = cardNote;
+			retry.RegisterFailure(error);
+			return retry;
+		}
 		#endregion
 
 		/// <summary>
@@ -182,6 +216,14 @@
 			/// Успешно обработан
 			/// </summary>
 			public const int _1 = 1;
+			/// <summary>
+			/// Ожидает обработки (то же, что _0)
+			/// </summary>
+			public const int Waiting = _0;
+			/// <summary>
+			/// Успешно обработан (то же, что _1)
+			/// </summary>
+			public const int Processed = _1;
 		}
 		#region Expression
 		/// <summary>
